When a pushed snap layout is put back, only part of the earlier view returns. Box order, spans, focus and a box that was maximized come back. The page that was displayed and the grid that had been asked for do not, and a box maximized in the meantime stays maximized even if none was at the time of the push.

Putting a layout back should return the operator to the page, grid and maximized state that were in force when it was pushed. If none of the pushed boxes is still open, the current view should stay as it is.

PushSnapLayoutBoxLayout records the order and spans of the boxes and then sets two more things on the CSnapLayoutBoxSet: FocusBoxID and MaximizedBoxID. That is all the set has room for. The page on display, m_sDisplayedPage, and the grid asked for, m_nLayoutRows and m_nLayoutCols, are part of what the operator sees just as much as the order is, yet they are not stored anywhere at push time, so the pop has nothing to go by.

The pop has a second gap, in its last statement. It looks for a box whose ID equals the stored MaximizedBoxID. If it finds one it maximizes it, and otherwise it only calls ArrangeSnapLayoutBoxes(true). Nothing in that branch clears m_oMaximizedBox. A layout pushed with nothing maximized therefore cannot bring the grid back once some box has been maximized afterwards, even though the set does record that nothing was maximized.

Take a concrete case. The layout is pushed on the "live" page with a grid of 2 rows by 3 columns asked for. Later the "playback" page is up and the asked grid is 0 by 0. Under the present lines the pop restores order and spans, but m_sDisplayedPage stays "playback" and the grid values stay 0 and 0. With the new lines the set carries "live", 2 and 3, and the pop hands them to SetSnapLayoutBoxLayout and DisplaySnapLayoutPage, so the live page returns in its 2 by 3 grid as long as a box is still open there.

The second case is a push with m_oMaximizedBox null, so MaximizedBoxID is the empty string, followed by box B being maximized. Today the lookup presumably matches no box, the else branch arranges, and B is still the maximized box. With the new lines the else branch calls ResetMaximizedSnapLayoutBox, and B goes back into the grid. This matters beyond looks: playback decides whether to snap to key frames by asking whether the layout box number is 1, and a leftover maximized box probably makes that answer 1.

I store the three values as properties on CSnapLayoutBoxSet with backing fields, in the same form as FocusBoxID and MaximizedBoxID. A second stack for page and grid next to the pushed layouts would also work, but the two would then have to be pushed and popped in step, while the set is already the object meant to hold one view. I record the grid that was asked for, not the one last worked out, because 0 has to survive as "let the layout choose". Storing the computed grid would turn an automatic layout into a fixed one after a push and a pop.

For the restore I prefer the existing methods to assigning the statics directly. DisplaySnapLayoutPage without the force argument is the gentle way to bring a page up, and I rely on it leaving an empty page alone, which I still want to confirm when I test. Each of these calls probably arranges on its own, so running them bare could show the boxes in two or three intermediate places. I wrap them in LockSnapLayoutUpdates and UnlockSnapLayoutUpdates so that they are arranged once, when the lock is released. If a caller already holds a lock, the nesting should simply leave that arrangement to the caller.

The unlock takes a flag for refreshing the main window's layout controls, and I pass whether the page actually changed. The pop does not refresh those controls itself today, and with the page unchanged I see no reason to begin. When the page does change they have to follow, because the main window enables its modular toolbar depending on whether the displayed page is "playback".

There is one case where restoring would do harm: every box of the pushed layout may have been closed by the time of the pop. The stored page and grid then describe boxes that are gone, and imposing them on whatever has been opened since would be a surprise. The ordering query already learns through bKnown whether each box is in the set, so I collect that into one flag. If it stays false, the pop arranges the boxes and returns, leaving page, grid and maximized box as they are.

A related case is a layout whose maximized box has been closed while other boxes from it are still open. The lookup finds nothing, so the new else branch shows the grid and does not keep some other box maximized. I think that is right, since the box maximized now was not the maximized one in the pushed view. The order matters too: the page goes up before the maximized box is chosen, so that switching pages cannot undo the maximizing.

Tests should push on one page with an asked grid, change both, pop, and check the displayed page and the grid used. They should also check that a box maximized after the push is released, that a layout pushed with a maximized box still maximizes it, that an asked grid of 0 by 0 comes back as 0 by 0, and that a pop with none of the pushed boxes open leaves page and grid alone. The summaries on both methods list what is kept and put back, so they need to mention the page and grid as well.

@@ -78,6 +78,9 @@
 
     private string m_sFocusBoxID = "";
     private string m_sMaximizedBoxID = "";
+    private string m_sDisplayedPage = "";
+    private int m_nLayoutRows;
+    private int m_nLayoutCols;
 
     #endregion
 
@@ -91,6 +94,30 @@
     {
         get => m_sMaximizedBoxID;
         set => m_sMaximizedBoxID = value;
+    }
+
+    public string DisplayedPage
+    {
+        get => m_sDisplayedPage;
+        set => m_sDisplayedPage = value;
+    }
+
+    /// <summary>
+    /// The rows of the grid asked for, not of the grid in use; 0 lets the layout choose.
+    /// </summary>
+    public int LayoutRows
+    {
+        get => m_nLayoutRows;
+        set => m_nLayoutRows = value;
+    }
+
+    /// <summary>
+    /// The columns of the grid asked for, not of the grid in use; 0 lets the layout choose.
+    /// </summary>
+    public int LayoutCols
+    {
+        get => m_nLayoutCols;
+        set => m_nLayoutCols = value;
     }
 }
 
@@ -565,7 +592,8 @@
     }
 
     /// <summary>
-    /// Keeps the order, spans, focus and maximized box, to be put back by PopSnapLayoutBoxLayout.
+    /// Keeps the order, spans, focus, maximized box, displayed page and the grid asked for, to be
+    /// put back by PopSnapLayoutBoxLayout.
     /// </summary>
     public static void PushSnapLayoutBoxLayout()
     {
@@ -578,23 +606,29 @@
         }
         layout.FocusBoxID = m_oFocusedBox?.ID ?? "";
         layout.MaximizedBoxID = m_oMaximizedBox?.ID ?? "";
+        layout.DisplayedPage = m_sDisplayedPage;
+        layout.LayoutRows = m_nLayoutRows;
+        layout.LayoutCols = m_nLayoutCols;
         m_colPushedLayouts.Push(layout);
     }
 
     /// <summary>
     /// Puts back the layout last pushed for the boxes still open; boxes opened since keep their
-    /// places after them.
+    /// places after them. The page, the grid asked for and the maximized state come back too,
+    /// unless none of the pushed boxes is open any more.
     /// </summary>
     public static void PopSnapLayoutBoxLayout()
     {
         if (m_colPushedLayouts.Count == 0) return;
         CSnapLayoutBoxSet layout = m_colPushedLayouts.Pop();
 
+        bool bAnyKnown = false;
         var ordered = m_colBoxes
             .Select((box, index) =>
             {
                 int nOrder = int.MaxValue, nColSpan = 1, nRowSpan = 1;
                 bool bKnown = layout.GetLayout(box.ID, ref nOrder, ref nColSpan, ref nRowSpan);
+                bAnyKnown |= bKnown;
                 if (bKnown && box.SnapLayoutBoxController != null)
                 {
                     box.SnapLayoutBoxController.ColSpan = nColSpan;
@@ -611,9 +645,24 @@
         ISnapLayoutBox focused = m_colBoxes.FirstOrDefault(box => box.ID == layout.FocusBoxID);
         if (focused != null) m_oFocusedBox = focused;
 
+        // With none of the pushed boxes open any more, the present page and grid stay.
+        if (!bAnyKnown)
+        {
+            ArrangeSnapLayoutBoxes(true);
+            return;
+        }
+
+        // Grid, page and maximized box change together, so the boxes are arranged once at the end.
+        string sPreviousPage = m_sDisplayedPage;
+        LockSnapLayoutUpdates();
+        SetSnapLayoutBoxLayout(layout.LayoutRows, layout.LayoutCols);
+        // A page whose boxes have all been closed since is not brought up.
+        DisplaySnapLayoutPage(layout.DisplayedPage);
+
         ISnapLayoutBox maximized = m_colBoxes.FirstOrDefault(box => box.ID == layout.MaximizedBoxID);
         if (maximized != null) MaximizeSnapLayoutBox(maximized);
-        else ArrangeSnapLayoutBoxes(true);
+        else ResetMaximizedSnapLayoutBox();
+        UnlockSnapLayoutUpdates(m_sDisplayedPage != sPreviousPage);
     }
 
     #endregion
